Whether a game state counts as a carrier, a clan place, a preview, an enemy location or a loading state is decided in five separate conditions, each with its own list of states. Nobody can see in one place what a given state is, and a newly declared state that someone forgets to sort quietly answers no to all five. We want each state's categories stated together, once. Requesting a state that has not been sorted should fail at once with a clear error. Every state declared today must keep exactly the answers it gives now.

The five properties IsCarrier, IsClan, IsPreview, IsEnemyLocation and IsLoading each carry their own chain of comparisons against _state. The chains overlap on purpose, because a state can be in several groups at once. The cost is that the knowledge is stored by question and not by state, so to learn what one state is I have to read all five conditions and collect the places where its name turns up.

PeaceCarrierPreview shows this well. It is named in IsCarrier and again in IsPreview, while IsClan covers it only indirectly, through IsCarrier. IsEnemyLocation leaves it out, and a comment there has to explain why. ClanWarPlayerBasePreview is spread in a similar way over IsClan, IsPreview and IsEnemyLocation. None of this is wrong today, but each of these facts can drift away from the others.

The weaker point is what happens with a new state. If somebody adds a member to State and forgets one condition, nothing complains: each chain simply ends in false. The new state is then not a preview, not a clan place and not loading, and SwitchToMapTask, which asks IsLoading, or ScreenMain, which asks IsPreview, takes the wrong branch far away from the real omission.

So I turn the table around and list the categories by state. A private flags enum, Category, has one bit for each of the five groups, and a private CategoriesOf method holds a switch that names every State member with the groups it is in. The instance works this out once in its constructor and keeps it in _categories. Each of the five properties then becomes a single question to that field.

I could keep the conditions and only add comments, or have the properties build on each other more, as IsClan already does with IsCarrier. That shortens the chains but still leaves the answer for one state scattered, and it does nothing about a forgotten state. A second static dictionary from state to categories is the other obvious form, since _states is already one. I prefer the switch: it needs no static data that must be initialised in the right order, and states with the same groups can share one branch.

The groups do not imply each other in the enum. I could define Carrier so that it contains the Clan bit, but then a test for Carrier against a clan base would find the shared bit and answer true, because Has checks for any overlap. Separate single bits, 1, 2, 4, 8 and 16, keep that check honest. The price is that the carrier branches spell out Clan next to Carrier, which also reads better when looking at one state.

Take PeaceCarrierPreview with values. Under the present lines IsCarrier is true from its second comparison, IsClan is true because IsCarrier is, IsPreview is true, and IsEnemyLocation and IsLoading are false. Under the new lines its categories are Carrier, Clan and Preview, which is 1 + 2 + 4 = 7. Masking 7 with 1, 2 and 4 gives something non-zero each time, and masking it with 8 or 16 gives 0, so all five answers match.

ClanWarPlayerBasePreview is the other mixed case. Today it is no carrier, but it is a clan place, a preview and an enemy location. In the new form it has Clan, Preview and EnemyLocation, 2 + 4 + 8 = 14, and 14 masked with 1 is 0, so IsCarrier stays false while IsClan stays true. MapPreview gets 4 + 8 = 12, a preview and an enemy location without being a clan place, which again is what the present conditions say.

Two names invite a mistake while moving the lists. PreviewLoading is in IsLoading but not in IsPreview, so it gets Loading alone. ClanGlobalMap is not in IsClan, whatever its name suggests, so it belongs with the states that have no category at all. I put a comment on that branch, because otherwise it looks like an oversight that somebody would helpfully fix. GuiManagerTools combines IsClan with IsPreview, so a slip in either group would reach the interface.

States without any category are still listed: None, Location, GlobalMap, ClanGlobalMap, Fight and OurMine share a branch that returns Category.None. That makes "belongs nowhere" a decision somebody wrote down. The default branch can then mean only one thing, that the state was never sorted, and it throws an ArgumentOutOfRangeException carrying the offending value.

That is the one difference in behaviour. A value such as (GameState.State)99 gives an object today whose five answers are all false; afterwards Create throws for it. GameStateManager requests its states by enum member, for example LocationLoading and None, so ordinary use is not affected. Whether anything casts a number or parses a text into State still has to be checked, but such a value would already be a mistake.

The place of the failure matters too. The categories are worked out in the constructor, so the exception leaves Create before the line that stores the instance in _states. Nothing half made is cached, and a second request for the same value fails in the same way. For sorted states Create goes on storing and returning the one instance, so code that compares GameStateManager.GameState with GameState.Location or GameState.GlobalMap by reference is unaffected.

A few comments need care. The opening comment should say where the sorting lives and that each state must be listed there. The remarks in IsEnemyLocation and IsLoading speak of "these two states" and "these three states", which point at comparisons that no longer stand beside them, so I reword them to keep the useful part: carrier previews are not enemy locations, and State.None does not count as loading. The remark in IsCarrier remains true as it is.

A test should walk over all values of State and compare the five answers with a table written out by hand, fourteen rows in all, so that a moved state shows up at once. The same loop proves that every declared member is listed, since Create would otherwise throw. One more case should request an undeclared value twice and expect the exception both times, and another should check that two requests for PeaceCarrierPreview return the same object.

@@ -3,8 +3,10 @@
  * the state up in a static dictionary and makes the instance on first request, and the Location
  * and GlobalMap shortcuts go through it too. The Is properties sort states into overlapping
  * categories: PeaceCarrierPreview counts as a carrier, a clan place and a preview at once, while
- * OurCarrier is a carrier and a clan place but not a preview.
+ * OurCarrier is a carrier and a clan place but not a preview. CategoriesOf holds that sorting, state
+ * by state; a new State has to be listed there, or Create throws for it.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Evtedor
@@ -33,6 +35,41 @@
         }
 
         /// <summary>
+        /// The groups a state can be in, several at once. Each is a bit of its own and brings no
+        /// other with it, so a carrier has to be given Clan as well.
+        /// </summary>
+        [Flags]
+        private enum Category
+        {
+            None = 0,
+
+            /// <summary>
+            /// A carrier, our own or one looked at.
+            /// </summary>
+            Carrier = 1,
+
+            /// <summary>
+            /// A clan place.
+            /// </summary>
+            Clan = 2,
+
+            /// <summary>
+            /// Another player's place, looked at.
+            /// </summary>
+            Preview = 4,
+
+            /// <summary>
+            /// Another player's base, but not a carrier.
+            /// </summary>
+            EnemyLocation = 8,
+
+            /// <summary>
+            /// On the way to another state.
+            /// </summary>
+            Loading = 16
+        }
+
+        /// <summary>
         /// Filled lazily, with one entry per State that has been requested.
         /// </summary>
         private static readonly Dictionary<State, GameState> _states = new Dictionary<State, GameState>();
@@ -48,6 +85,11 @@
         }
 
         private readonly State _state;
+
+        /// <summary>
+        /// Worked out once from the state, which never changes.
+        /// </summary>
+        private readonly Category _categories;
 
         /// <summary>
         /// Private, so Create is the only way to get an instance, and comparing by reference stays
@@ -56,6 +98,7 @@
         private GameState(State state)
         {
             _state = state;
+            _categories = CategoriesOf(state);
         }
 
         public static GameState Create(State state)
@@ -69,6 +112,51 @@
             return gameState;
         }
 
+        /// <summary>
+        /// The one place that says which categories a state is in. Every State is listed, also
+        /// those in no category, so a new one cannot stay unsorted unnoticed.
+        /// </summary>
+        private static Category CategoriesOf(State state)
+        {
+            switch (state)
+            {
+                // ClanGlobalMap is a map and not a clan place, so it belongs here too.
+                case State.None:
+                case State.Location:
+                case State.GlobalMap:
+                case State.ClanGlobalMap:
+                case State.Fight:
+                case State.OurMine:
+                    return Category.None;
+
+                case State.LocationLoading:
+                case State.PreviewLoading:
+                case State.OurMineLoading:
+                    return Category.Loading;
+
+                case State.MapPreview:
+                    return Category.Preview | Category.EnemyLocation;
+
+                case State.OurCarrier:
+                    return Category.Carrier | Category.Clan;
+
+                case State.PeaceCarrierPreview:
+                case State.ClanWarCarrierPreview:
+                    return Category.Carrier | Category.Clan | Category.Preview;
+
+                case State.ClanWarPlayerBasePreview:
+                    return Category.Clan | Category.Preview | Category.EnemyLocation;
+
+                default:
+                    throw new ArgumentOutOfRangeException("state", state, "No categories are listed for this state.");
+            }
+        }
+
+        private bool Has(Category category)
+        {
+            return (_categories & category) != 0;
+        }
+
         public bool IsLocation
         {
             get { return _state == State.Location; }
@@ -110,7 +198,7 @@
         public bool IsCarrier
         {
             // OurCarrier and the two carrier previews.
-            get { return IsOurCarrier || _state == State.PeaceCarrierPreview || _state == State.ClanWarCarrierPreview; }
+            get { return Has(Category.Carrier); }
         }
 
         /// <summary>
@@ -118,7 +206,7 @@
         /// </summary>
         public bool IsClan
         {
-            get { return IsCarrier || _state == State.ClanWarPlayerBasePreview; }
+            get { return Has(Category.Clan); }
         }
 
         /// <summary>
@@ -126,21 +214,19 @@
         /// </summary>
         public bool IsPreview
         {
-            get { return _state == State.MapPreview || _state == State.PeaceCarrierPreview || _state == State.ClanWarCarrierPreview || _state == State.ClanWarPlayerBasePreview; }
+            get { return Has(Category.Preview); }
         }
 
         public bool IsEnemyLocation
         {
-            // The carrier previews are previews but not enemy locations, so only these two states
-            // count.
-            get { return _state == State.MapPreview || _state == State.ClanWarPlayerBasePreview; }
+            // The carrier previews are previews but not enemy locations.
+            get { return Has(Category.EnemyLocation); }
         }
 
         public bool IsLoading
         {
-            // Only these three states are loading states; State.None and all the others count as
-            // not loading.
-            get { return _state == State.LocationLoading || _state == State.OurMineLoading || _state == State.PreviewLoading; }
+            // State.None counts as not loading.
+            get { return Has(Category.Loading); }
         }
 
         public override string ToString()
